The look command always lists everything on screen: every text, texture, shown renderer, the camera, lights, particles, movies, animations and sounds. In a busy scene a script that only cares about one object has to compare the whole listing, so any unrelated change elsewhere in the scene breaks its expected output. Today "look Title" also quietly ignores the name and prints everything. Look should accept an optional object name and, when one is given, list only that object's lines under the usual scene line. It should say plainly when nothing of that name is in view. A plain look should print exactly what it prints now.

Run splits each input line into at most two parts, so the look command already receives an argument when one is typed. The "look" case throws that argument away and calls Look(), which builds the full listing. "look Title" and "look" therefore print the same thing. That surprises a script author, because point, touch and leave all treat the same second word as an object name.

Every line Look produces, apart from the first "scene:" line, goes through Line with the component it describes. Line is the single place where an object turns into output, so it is the natural place to filter by name. I could instead build the full text and drop lines afterwards. That would mean parsing lines back apart, and it breaks down because some kinds contain spaces ("gui text") and so do object names ("Main Camera"). Adding a name parameter to every Line call would touch twelve call sites for one purpose. A private static field, lookingFor, that Look sets at its start and Line reads is the smallest change that reaches every kind at once. A second field, listed, counts the lines that pass the filter.

Look() stays public and keeps its signature. It now calls a new public overload, Look(string name), with null. Null means no filter, so the plain listing is exactly what it is today. Run passes arg, which is null when the line is just "look". Because Run trims the line before splitting, "look " with a trailing space still gives null. Programmatic callers that use Program.Run with "look" get byte-for-byte the same text.

Matching is exact and case-sensitive against c.name. GameObject.Find, which point and touch rely on, also matches names exactly, so one name means the same object across all commands. Names with spaces work because the argument keeps its inner spaces. The scene line with the time is always printed, so a filtered look still shows where and when it was taken.

When a name is given and no line passes, Look appends "  nothing named NAME in view". Without that, an empty result for a misspelt name would look the same as an object that has just gone invisible, and a test could pass for the wrong reason. The message is indented like the object lines, so the output keeps its shape. A plain look never prints it, because the check requires a name.

I do not need try/finally around the filter. Look resets both lookingFor and listed at its start, and Line is only called from Look. A Look that throws partway through, for example on a renderer without a material, leaves stale values that the next Look overwrites before any Line runs.

Take a scene holding a TextMesh named Title showing "Hello" at the origin, plus the main camera. Today "look Title" prints the scene line, then "  text Title: Hello at (0.00, 0.00, 0.00)", then the camera line and anything else on screen. With the filter it prints the scene line and only the Title line. "look Ghost" today prints the same full listing. With the filter it prints the scene line and "  nothing named Ghost in view". An object that yields several lines, such as a renderer that is both shown and playing a movie, keeps all of them, because the filter is by object and not by kind.

A test should check four things. A plain "look" matches the full listing as before. "look NAME" keeps only that object's lines under the scene line. A multi-word name such as "Main Camera" selects the camera line. An unknown name produces the "nothing named" line. I also update the Program summary so the documented command reads "look [NAME]", in the same form as "point [NAME]".

@@ -15,7 +15,7 @@
 /// <summary>
 /// The host's part: registers a builder for each scene, loads the named one (default preview) and
 /// runs frames while it reads commands from standard input, one a line:
-/// press/release/tap KEY, wait SECONDS, touch/leave NAME, point [NAME], click, look, quit.
+/// press/release/tap KEY, wait SECONDS, touch/leave NAME, point [NAME], click, look [NAME], quit.
 /// </summary>
 public static class Program
 {
@@ -63,7 +63,8 @@
                 Host.Step();
                 return "";
             case "click": Host.Click(); Host.Step(); return "";
-            case "look": return Look();
+            // With a name, look lists only the objects of that name under the scene line.
+            case "look": return Look(arg);
             case "quit": Application.Quit(); return "";
             default: return "unknown command: " + words[0] + "\n";
         }
@@ -113,6 +114,19 @@
     // main camera, lights, emitting particles, playing movies, animations and sounds.
     public static string Look()
     {
+        return Look(null);
+    }
+
+    // The name Look is listing for, or null for every object, and how many lines it let through.
+    private static string lookingFor;
+    private static int listed;
+
+    // With a name, only the lines for objects of exactly that name follow the scene line, matched
+    // the way point and touch find objects; null lists everything.
+    public static string Look(string name)
+    {
+        lookingFor = name;
+        listed = 0;
         System.Text.StringBuilder s = new System.Text.StringBuilder();
         // Time is printed to two decimals so that separate runs compare line by line.
         s.AppendLine("scene: " + Application.loadedLevelName + "  time " + Time.time.ToString("F2"));
@@ -146,6 +160,8 @@
         // The time is the clip's playing position in seconds, to one decimal.
         foreach (AudioSource a in Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>())
             if (a.isPlaying) Line(s, "sound", a, a.clip.name + " at " + a.time.ToString("F1"));
+        // A name that matched nothing says so, rather than leaving only the scene line.
+        if (name != null && listed == 0) s.AppendLine("  nothing named " + name + " in view");
         return s.ToString();
     }
 
@@ -186,6 +202,9 @@
 
     private static void Line(System.Text.StringBuilder s, string what, Component c, string detail)
     {
+        // A look for one name skips every other object.
+        if (lookingFor != null && c.name != lookingFor) return;
+        listed++;
         // Newlines become " | " so each object stays on one output line. A detail that starts with
         // a space, as a nameless texture's " alpha ...", is trimmed, and an empty detail drops the
         // colon.
